getGroupTrades folds a negative-quantity trade row into whatever rows come after it, without checking that they belong together. If a message holds rows for more than one product, client or order, the quantity, cost, amount, charge and cash of one are added onto another, and the merged row still carries the first row's identity.

Callers need to be able to name the columns that rows must agree on before they are merged. A column that does not exist or is itself summed should be refused. Calls to getGroupTrades without arguments must keep giving the same result.

getGroupTrades walks the rows of data once and keeps a single pending row in cross_row. As soon as a row with a negative qty turns up with nothing pending, it becomes the pending row, and every later row is added to it until the running qty reaches zero or more. Nothing in that loop asks whether the later row has anything to do with the pending one. The only thing that decides a merge is position in the table.

That is fine while all the rows describe the same thing, but the table has columns such as product_id, client_acc_id and order_no that can differ from row to row. When they do, the merged row keeps the first row's values in those columns and takes its sums from foreign rows. The grand totals still come out right, which makes the error easy to miss, but the split between products or clients is wrong.

Take three rows: product A with qty -100, product B with qty 60, product A with qty 100. Today the first row becomes pending, B takes it to -40, and the last row takes it to 60, at which point it is emitted. The result is one row that says product A, qty 60. In truth A nets to zero and the 60 belongs to B. Cost, amount, charge and cash_io go the same way.

With the grouping keyed on product_id, the same input gives two rows. B finds no pending row of its own product, has a qty above zero, and is copied straight through with 60. The last row finds the pending A row, brings it to 0, and 0 meets the at-least-zero test, so A is emitted with qty 0. The total is 60 in both cases, but each quantity now sits under its own product.

I want this to be something the caller asks for, not a new default. Which columns define a group is a matter of what the caller is showing: one may care about the client, another about the order. The choice also changes results, and code that uses the existing grouping probably relies on them. So getGroupTrades without arguments stays and passes an empty list of key columns, while a second form accepts column names.

An empty list has to reproduce the present behaviour exactly, and it does so without a special case. With no columns to compare, every row agrees with every other, so the lookup returns the pending row whenever there is one. A new pending row only starts when the lookup found none, so there is never more than one. The documented case of -100, 60, 50, 10 still gives 10 and 10.

With keys, one pending variable is no longer enough, because several groups can be negative at the same time. I keep a list of pending rows and look for the one that matches the current row. A dictionary on a joined key string is the obvious alternative, but then I would have to pick a separator that can never appear in a value. Comparing the columns one at a time avoids that, and the list only holds groups that are currently negative, so a linear search should be cheap enough.

Another option is to sort or split the table by key first and run the old loop on each part. That would reorder the output even for rows that never merge. Keeping one pass means that rows with nothing to merge appear in their original relative order, and a merged row appears where its running quantity stops being negative, just as it does now. A row of another group can therefore come out before an earlier negative row, which is natural once groups are independent.

At the end of the loop the present code emits the one leftover pending row even if it is still negative. With several groups there can be several leftovers, and all of them must be emitted or quantities would vanish. Since rows are put into the list as they start and taken out when they complete, going through the list in order emits the leftovers in the order in which they began. With no keys that is again at most one row.

The comparison uses Equals on the column values, so text keys are compared exactly, including case. Two rows that both have no value in a key column agree with each other, because DBNull equals itself, while a missing value and an empty string count as different. I think that is the honest reading of the data; treating them as equal would be a guess about what the senders mean.

Summed columns cannot serve as keys. The pending row is compared through its own values, and its qty or amount changes with every merge, so a key on one of them would drift and match at random. I refuse such a name with an ArgumentException. The five names move into one static array, which both the summing loop and this check read, so the two cannot come to disagree. Being static, the array is not part of the instance state that a serializable message carries.

An unknown column name deserves the same treatment. Left to the row indexer it would fail only when a pending row is actually compared, so a misspelt key could go unnoticed on messages without negative rows. Checking all the names before the loop makes the mistake show on the first call. The lookup through Columns ignores case, so I compare the ColumnName it finds, not the text the caller typed, against the summed names.

The data property and its schema need no change, which matters because several streaming filters read the first row of data directly, for example its client_acc_id or cacc_order_id. Grouping keeps working on a clone, so those readers see the same rows as before. How often a single message really mixes clients or products depends on the senders, and that still has to be checked before any caller is switched over to keys.

A test should pin the unkeyed form first: -100, 60, 50, 10 gives 10 and 10, and the A, B, A example gives a single row of 60. Then the same example keyed on product_id gives B with 60 followed by A with 0. Two groups that both stay negative should come out in starting order, and a key on two columns should merge only when both agree. Last, an unknown name and qty as a key should each throw, even on an empty message.

@@ -2,9 +2,10 @@
  * A streaming message that carries executed trade rows for a site. Its table has a fixed schema
  * and is built on first access. getGroupTrades returns a copy of the rows in which each
  * negative-quantity row is merged with the rows after it, until the running quantity is no longer
- * negative.
+ * negative. Callers can name key columns, and then only rows with equal values in them are merged.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using lib.streaming;
@@ -46,34 +47,48 @@
 			return this._data != null && this._data.Rows.Count > 0;
 		}
 		
+		/// <summary>
+		/// Merges without regard to what the rows belong to; only their order counts.
+		/// </summary>
 		public DataTable getGroupTrades()
 		{
+			return this.getGroupTrades(new string[0]);
+		}
+		
+		/// <summary>
+		/// Merges a negative row only with later rows that have equal values in all the key columns.
+		/// Throws ArgumentException for a column that is unknown or is itself summed.
+		/// </summary>
+		public DataTable getGroupTrades(params string[] a_keyColumns)
+		{
+			this.checkKeyColumns(a_keyColumns);
 			// Clone copies only the schema; rows are copied or merged into it below.
 			DataTable dt = this.data.Clone();
-			DataRow cross_row = null;
+			// Rows whose running qty is still negative, at most one per key, in starting order.
+			ArrayList pending = new ArrayList();
 			foreach(DataRow row in this.data.Rows)
 			{
-				// While a negative row is pending, each following row's qty, cost, amount, charge
-				// and cash_io are added to it, and the other columns keep the first row's values.
-				// Once the running qty reaches zero or more, the merged row is emitted; e.g. qty
-				// -100, 60, 50, 10 gives rows 10 and 10.
+				DataRow cross_row = findPendingRow(pending, row, a_keyColumns);
+				// While a negative row is pending, qty, cost, amount, charge and cash_io of each
+				// following row with the same key are added to it, and the other columns keep the
+				// first row's values. Once the running qty reaches zero or more, the merged row is
+				// emitted; e.g. qty -100, 60, 50, 10 under one key gives rows 10 and 10.
 				if (cross_row != null)
 				{
-					cross_row["qty"] = Library.toDecimal(cross_row["qty"]) + Library.toDecimal(row["qty"]);
-					cross_row["cost"] = Library.toDecimal(cross_row["cost"]) + Library.toDecimal(row["cost"]);
-					cross_row["amount"] = Library.toDecimal(cross_row["amount"]) + Library.toDecimal(row["amount"]);
-					cross_row["charge"] = Library.toDecimal(cross_row["charge"]) + Library.toDecimal(row["charge"]);
-					cross_row["cash_io"] = Library.toDecimal(cross_row["cash_io"]) + Library.toDecimal(row["cash_io"]);
+					foreach(string name in GROUP_SUM_COLUMNS)
+					{
+						cross_row[name] = Library.toDecimal(cross_row[name]) + Library.toDecimal(row[name]);
+					}
 					if (Library.toDecimal(cross_row["qty"])>=0)
 					{
 						dt.Rows.Add(cross_row);
-						cross_row = null;
+						pending.Remove(cross_row);
 					}
 				} 
 				else 
 				{
-					// A row with qty zero or more and nothing pending is copied as is; a negative
-					// one starts a new pending row.
+					// A row with qty zero or more and nothing pending for its key is copied as is;
+					// a negative one starts a new pending row.
 					if (Library.toDecimal(row["qty"])>=0) 
 					{
 						DataRow dr_temp = dt.NewRow(); 
@@ -84,17 +99,63 @@
 					{
 						cross_row = dt.NewRow();
 						Library.copyDataRow(row,cross_row);
-					}
-				}
-			}
-			// A pending row left at the end is emitted even if its quantity is still negative.
-			if (cross_row != null)
-			{
-				dt.Rows.Add(cross_row);
+						pending.Add(cross_row);
+					}
+				}
+			}
+			// Pending rows left at the end are emitted although their quantity is still negative.
+			foreach(DataRow left_row in pending)
+			{
+				dt.Rows.Add(left_row);
 			}
 			// Marks every row as unchanged, so the result carries no pending inserts.
 			dt.AcceptChanges();
 			return dt;
+		}
+
+		// Columns added up when trade rows are merged; their values change, so none can be a key.
+		private static readonly string[] GROUP_SUM_COLUMNS = new string[] {"qty", "cost", "amount", "charge", "cash_io"};
+		
+		private void checkKeyColumns(string[] a_keyColumns)
+		{
+			foreach(string name in a_keyColumns)
+			{
+				DataColumn column = this.data.Columns[name];
+				if (column == null)
+				{
+					throw new ArgumentException("Unknown trade column: " + name, "a_keyColumns");
+				}
+				// The lookup ignores case, so the column's own name is the one to compare.
+				if (Array.IndexOf(GROUP_SUM_COLUMNS, column.ColumnName) >= 0)
+				{
+					throw new ArgumentException("Summed column cannot be a key: " + name, "a_keyColumns");
+				}
+			}
+		}
+		
+		private static DataRow findPendingRow(ArrayList a_pending, DataRow a_row, string[] a_keyColumns)
+		{
+			foreach(DataRow pending_row in a_pending)
+			{
+				if (hasSameKey(pending_row, a_row, a_keyColumns))
+				{
+					return pending_row;
+				}
+			}
+			return null;
+		}
+		
+		// Without key columns any two rows have the same key.
+		private static bool hasSameKey(DataRow a_first, DataRow a_second, string[] a_keyColumns)
+		{
+			foreach(string name in a_keyColumns)
+			{
+				if (!a_first[name].Equals(a_second[name]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public DataTable data
